The coordinate grid can only draw one level of lines, all with the same pen. On a trend, reading a value between two lines means guessing. Raising the row or column count only produces more equally heavy lines, so the main scale gets lost.

Let the grid split each cell into finer parts along either axis, drawn beneath the main lines with a separate pen. The finer lines should disappear along an axis where they would sit closer than 4 units, since they would merge into a solid fill. Existing grids must look as they do now until someone asks for the finer lines.

The grid today knows a number of Columns and Rows and one pen for the lines inside the frame. OnRender fills the rectangle with FillBrush and BorderPen, then goes straight to the main lines, with a loop that starts at 1 and stops before Columns. CalcSteps stores one step per axis, the size divided by the count. Nothing describes a position inside a cell, so there is no way to ask for a lighter subdivision.

The tempting workaround is to raise Columns. For a grid 400 wide with Columns set to 4, the step is 100 and the loop runs for i equal to 1, 2 and 3, so the main verticals belong at 100, 200 and 300. Setting Columns to 20 makes the step 20 and gives 19 verticals, but all of them share one pen. The reader gets finer spacing and loses the sense of which lines carry the main scale.

I want the subdivision to be a separate idea from the count. Two integers, ColumnDivisions and RowDivisions, say how many parts a cell is cut into, and MinorLinePen says how the inner lines look. Columns and Rows keep their meaning, so labels or ticks aligned with them stay aligned. The axes get separate values because time along one direction and a measured quantity along the other rarely divide the same way.

An alternative is a single option meaning "every n-th line is heavy", with Columns counting all the lines. That would change what Columns means as soon as the option is set, and anything that matches its own spacing to the grid would need the same adjustment. Another route is to stack a second grid behind the first, but then two elements must be kept at the same size and count, and the finer one would also draw lines underneath the main ones.

The defaults have to be inert. MinorLinePen has no default value, so it is null, and the drawing routine returns at once in that case. The divisions default to 1, meaning that the cell is whole. I prefer 1 to the zero an integer property gets without an explicit default, because 1 reads naturally as "one part". Either the missing pen or the default division is enough to keep an existing grid as it is.

With the same 400 wide grid, 4 columns and ColumnDivisions set to 5, the finer step is 100 / 5 = 20. The first cell gets lines at 20, 40, 60 and 80, the second at 120, 140, 160 and 180, and so on, which makes 16 finer verticals in all. If the height is 200 with 2 rows and RowDivisions set to 2, the vertical step is 100, the finer step is 50, and horizontal lines appear at 50 and 150. Without a pen, none of these is drawn.

The inner index starts at 1 and stops before the division count, so no finer line falls on a main line or on the frame. That matters if a pen is translucent: a line drawn twice at the same place would look darker than its neighbours. The call goes right after the background rectangle and before the main lines, so the main lines stay on top wherever a finer line in one direction crosses a main line in the other.

A trend can be squeezed into a small area, and there a fine subdivision turns into a grey block. So each axis compares its finer step with a minimum of 4 units and skips the finer lines below it. At a width of 60 with 4 columns the main step is 15, and 5 divisions give 3, so no finer verticals appear. At a width of 80 the finer step is exactly 4 and they are drawn, because the comparison is inclusive. The axes are judged independently, so a wide, flat grid can keep its verticals while dropping its horizontals. I keep the limit as a constant in the routine, since it guards legibility and is not a styling choice.

Odd division values need no separate validation. The steps are doubles, so dividing by a zero division count does not throw; for a positive step it gives infinity, which passes the minimum, but the inner loop has nothing to run because 1 is not less than 0. A negative count gives a negative step for a positive cell size, and that fails the minimum. Both therefore mean no subdivision, the same as 1.

I compute the finer steps while drawing, from the stored main steps, instead of adding two more fields to CalcSteps. The stored steps are probably refreshed only during layout, and a change to the divisions does not need a new layout. The new properties use the same change callback as their neighbours. Deriving the finer positions from the same horizontalStep and verticalStep also means that they cannot drift away from the main lines.

Axis derives from CoordGrid, overrides OnRender, and registers TicksPen with CoordGrid as the owner type. It inherits the new options, but they do nothing there unless they are set and its rendering reaches the base one. The owner type matters more: two dependency properties with the same name on one owner make registration fail, so it still has to be checked that Axis does not already register any of the three new names against CoordGrid. TicksPen itself does not clash with them.

A test should render a grid of known size and pin down the finer positions for the 400 by 200 case, including that 100, 200 and 300 are absent from the finer set. It should also cover the limit at widths 60 and 80, and confirm that a grid without the new pen, or with divisions of 1, 0 or a negative number, gives the same drawing as a grid that never touches the options. Drawing order deserves a look too, with contrasting pens at a crossing.

@@ -31,6 +31,13 @@
             set { SetValue(LinePenProperty, value); }
         }
 
+        // Перо промежуточных линий. Если не задано, промежуточные линии не рисуются
+        public Pen MinorLinePen
+        {
+            get { return (Pen)GetValue(MinorLinePenProperty); }
+            set { SetValue(MinorLinePenProperty, value); }
+        }
+
         public Pen BorderPen
         {
             get { return (Pen)GetValue(BorderPenProperty); }
@@ -47,6 +54,20 @@
         {
             get { return (int)GetValue(ColumnsProperty); }
             set { SetValue(ColumnsProperty, value); }
+        }
+
+        // На сколько частей промежуточные линии делят каждую строку
+        public int RowDivisions
+        {
+            get { return (int)GetValue(RowDivisionsProperty); }
+            set { SetValue(RowDivisionsProperty, value); }
+        }
+
+        // На сколько частей промежуточные линии делят каждый столбец
+        public int ColumnDivisions
+        {
+            get { return (int)GetValue(ColumnDivisionsProperty); }
+            set { SetValue(ColumnDivisionsProperty, value); }
         }
         #endregion
 
@@ -68,6 +89,10 @@
             DependencyProperty.Register("LinePen", typeof(Pen), typeof(CoordGrid),
             new FrameworkPropertyMetadata(OnPropertyChanged));
 
+        public static readonly DependencyProperty MinorLinePenProperty =
+            DependencyProperty.Register("MinorLinePen", typeof(Pen), typeof(CoordGrid),
+            new FrameworkPropertyMetadata(OnPropertyChanged));
+
         public static readonly DependencyProperty BorderPenProperty =
             DependencyProperty.Register("BorderPen", typeof(Pen), typeof(CoordGrid),
             new FrameworkPropertyMetadata(OnPropertyChanged));
@@ -79,6 +104,15 @@
         public static readonly DependencyProperty ColumnsProperty =
             DependencyProperty.Register("Columns", typeof(int), typeof(CoordGrid),
             new FrameworkPropertyMetadata(OnPropertyChanged));
+
+        // По умолчанию 1: ячейка не делится
+        public static readonly DependencyProperty RowDivisionsProperty =
+            DependencyProperty.Register("RowDivisions", typeof(int), typeof(CoordGrid),
+            new FrameworkPropertyMetadata(1, OnPropertyChanged));
+
+        public static readonly DependencyProperty ColumnDivisionsProperty =
+            DependencyProperty.Register("ColumnDivisions", typeof(int), typeof(CoordGrid),
+            new FrameworkPropertyMetadata(1, OnPropertyChanged));
         #endregion
 
         #region Events handlers
@@ -113,6 +147,40 @@
             horizontalStep = size.Width / Columns;
             verticalStep = size.Height / Rows;
         }
+
+        // Рисует промежуточные линии внутри ячеек. Позиции основных линий и границы
+        // пропускаются, чтобы линии не накладывались друг на друга
+        private void DrawMinorLines(DrawingContext drawingContext)
+        {
+            if (MinorLinePen == null) return;
+
+            // При меньшем шаге промежуточные линии сливаются в сплошную заливку
+            const double minStep = 4;
+
+            // Вертикальные промежуточные линии
+            var minorHorizontalStep = horizontalStep / ColumnDivisions;
+            if (minorHorizontalStep >= minStep)
+            {
+                for (var i = 0; i < Columns; i++)
+                    for (var j = 1; j < ColumnDivisions; j++)
+                    {
+                        var x = i * horizontalStep + j * minorHorizontalStep;
+                        drawingContext.DrawLine(MinorLinePen, new Point(x, 0), new Point(x, ActualHeight));
+                    }
+            }
+
+            // Горизонтальные промежуточные линии
+            var minorVerticalStep = verticalStep / RowDivisions;
+            if (minorVerticalStep >= minStep)
+            {
+                for (var i = 0; i < Rows; i++)
+                    for (var j = 1; j < RowDivisions; j++)
+                    {
+                        var y = i * verticalStep + j * minorVerticalStep;
+                        drawingContext.DrawLine(MinorLinePen, new Point(0, y), new Point(ActualWidth, y));
+                    }
+            }
+        }
         #endregion
 
         #region Rendering
@@ -120,6 +188,9 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             drawingContext.DrawRectangle(FillBrush, BorderPen, GridRect);
+
+            // Промежуточные линии рисуются первыми, чтобы основные были поверх них
+            DrawMinorLines(drawingContext);
 
             // Вертикальные линии
             for (var i = 1; i < Columns; i++)
